SerializerWrapper writes property values as display text: a bool becomes "True", dates look like "2024-03-05 14:30:15" with fractions dropped, and numbers follow the current culture. XmlSerializer and other strict readers reject the bool and date forms, and a comma decimal can be misread. Callers should be able to ask a wrapper, through UseXmlValueFormat, to write standard XML values for both properties and collection items, with enum values in the form XmlSerializer reads. It must be off by default, with today's output unchanged. Element names, omitted minimum dates and NotSerializerWhenCondition must behave the same either way.

The values in this wrapper come from two places. In WriteBasicType an enum gives its XmlEnum name or its ToString, a DateTime goes through the fixed pattern "yyyy-MM-dd HH:mm:ss", and everything else is value.ToString(). Simple items in a collection are written with v.ToString() and nothing more. None of this is XML's own value format; it is the text .NET shows to a person, and for numbers and for dates inside collections it depends on the culture of the running thread.

That matters as soon as something strict reads the document. XML Schema allows "true", "false", "1" and "0" for a boolean, so the "True" that bool.ToString() returns is not valid. A schema dateTime needs a T between date and time, so the space in the fixed pattern makes it invalid too. XmlSerializer follows those rules when it reads, so a class with either kind of property cannot take these values back.

Take a bool property Active holding true. Today the last branch writes an Active element containing True. With the option on, it contains true. A decimal 1234.5 on a thread running under German culture is written today as 1234,5, because ToString() takes the current culture's separator; with the option on it is 1234.5 on every machine.

For a date, take 5 March 2024, 14:30:15.250, with an unspecified kind. Today the element contains 2024-03-05 14:30:15, and the quarter second is gone. With the option it contains 2024-03-05T14:30:15.25. I use XmlDateTimeSerializationMode.RoundtripKind, so a UTC value also carries its Z and a local value its offset, where the present pattern drops the kind altogether.

I cannot simply switch the format for everyone. Whatever reads this output now has probably adapted to "True" and to the space in the date, and stored documents may hold those forms. So it has to be something a caller asks for, and it has to default to off. A bool property on the wrapper does that: an auto-property starts as false, and no existing constructor signature changes. I prefer this to extra constructor parameters, because the wrapper already takes either an object or a sequence, and another argument would double those forms for little gain.

I also considered only a configurable date pattern, since the date string is the most visible constant. It would leave booleans and culture-bound numbers as they are, and callers would have to know the right pattern. One switch meaning "write XML values" is easier to explain and harder to get half right.

WriteBasicType currently calls WriteElementString in four branches, each repeating the element name choice and the condition test. Adding a format choice to each would mean four more chances to differ. I would rather have the branches only work out the present text, then test the condition once, then replace the text if the option is on, then write once. With the option off, each branch yields the same string as before and the same comparison decides whether it is written.

The condition needs a deliberate decision. NotSerializerWhenCondition today compares its Condition with the text about to be written, so a property marked with Condition "False" is dropped when it is false. If I compared the new text, "false" would no longer match and the element would suddenly appear. The attributes were written against the present text, so I keep comparing against that text in both modes. The comment above xmlElementAttr describes the comparison in terms of the written text, which stops being accurate, so it has to say default text instead.

DateTime.MinValue stays omitted for properties whichever mode is chosen; that check comes before any formatting. Collection items have no such check today, and I do not add one, because dropping an item would change the length of the list. With the option on, a minimum date in a collection therefore becomes 0001-01-01T00:00:00.

Enums need slightly more care than scalars. A single member keeps its XmlEnum name, or its own name without one. Combined flags find no field, so ToString gives "Read, Write" and any XmlEnum names are lost. XmlSerializer reads a flags enum as names separated by spaces, so with the option on I split that string, map each name and join with a space. If Read and Write carry the XmlEnum names r and w, today's text is Read, Write and the new text is r w. An undefined number has no field either and stays a number. Collection items gain the XmlEnum mapping too, which plain v.ToString() ignores.

For the remaining types, XmlConvert covers what plain formatting would get wrong: bool, double, float, TimeSpan and DateTimeOffset. Infinity becomes INF and a time span of one hour becomes PT1H. A char is the odd one, since XmlSerializer represents it by its numeric code, so I write that number: 'A' becomes 65. Other IFormattable values, such as the integers, decimal and Guid, only need the invariant culture, which is why System.Globalization comes in. Strings and anything else fall through to ToString() as today.

The option governs values, not element names. An int in a collection still sits inside an element named after its runtime type, Int32, and the option does not alter that. So a type containing such a list may still need matching names on the reading side. I would rather state that limit than widen this into a renaming of elements, which is a separate decision with its own effect on readers.

For callers, the public surface grows by one property. Elsewhere in the program Utility.Serializer is called with subWFInstance; that call does not ask for anything new, and nothing I plan alters its signature. Whether any other code sets up a wrapper directly still has to be checked, but with the default off it would get the output it gets now.

Tests should first pin the default: True, the space-separated date without fractions, and the comma decimal under a German culture. Then, with the option on, the same object should give true, the T form with .25, and 1234.5. Beyond that I want a false bool with Condition "False" suppressed in both modes, a minimum date property absent in both, combined flags with XmlEnum names giving r w, and a collection of dates and booleans in XML form inside elements whose names are unchanged. Reading a flat object's values back with XmlSerializer would tie it together.

@@ -4,11 +4,13 @@
  * own declaration. Deserializer reads a whole document back into one type. SerializerWrapper
  * writes an object or a sequence by reflection instead: one element per object, named by XmlRoot
  * or the type name, with child elements for non-null public properties. It follows XmlIgnore,
- * XmlElement, XmlEnum and NotSerializerWhenCondition.
+ * XmlElement, XmlEnum and NotSerializerWhenCondition. Values are written as .NET display text
+ * unless UseXmlValueFormat asks for standard XML values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -135,6 +137,14 @@
         private IEnumerable<T> enumObj;
 
         private SerializerType serializerType;
+
+        /// <summary>
+        /// When true, property values and simple collection items are written the way XmlSerializer
+        /// writes them, for example "true" and "2024-03-05T14:30:15", whatever the current culture.
+        /// When false, the default, they are written as .NET display text. Element names and the
+        /// choice of which properties are written do not depend on it.
+        /// </summary>
+        public bool UseXmlValueFormat { get; set; }
 
         /// <summary>
         /// XmlSerializer requires a parameterless constructor; this one sets Single mode with
@@ -251,59 +261,43 @@
             // 不进行序列化条件判断
             var notSerializerWhenConditionAttr = (NotSerializerWhenConditionAttribute)Attribute.GetCustomAttribute(pi, typeof(NotSerializerWhenConditionAttribute));
             // The element is named by XmlElement's ElementName when present, otherwise by the
-            // property name. In every branch, NotSerializerWhenCondition suppresses the element
-            // when the written text equals its Condition; for example, Condition "0" drops an int
-            // property holding 0.
+            // property name. NotSerializerWhenCondition suppresses the element when the default
+            // text equals its Condition; for example, Condition "0" drops an int property holding
+            // 0. UseXmlValueFormat does not change that comparison.
             var xmlElementAttr = (XmlElementAttribute)Attribute.GetCustomAttribute(pi, typeof(XmlElementAttribute));
 
+            string text;
             if (value is Enum)
             {
-                var enumType = value.GetType();
-                var enumInfo = enumType.GetField(value.ToString());
-                // GetField finds no member for combined flags or undefined numbers, so those fall
-                // back to ToString.
-                var enumAttr = enumInfo == null ? null : (XmlEnumAttribute)Attribute.GetCustomAttribute(enumInfo, typeof(XmlEnumAttribute));
-                if (enumAttr != null)
+                text = GetEnumName(value.GetType(), value.ToString());
+            }
+            else if (value is DateTime)
+            {
+                var d = (DateTime)value;
+                // A nullable DateTime is boxed as DateTime and also lands here.
+                // DateTime.MinValue is omitted entirely; the default text goes to the second,
+                // dropping fractions.
+                if (d == DateTime.MinValue)
                 {
-                    if (notSerializerWhenConditionAttr == null || notSerializerWhenConditionAttr.Condition != enumAttr.Name)
-                    {
-                        writer.WriteElementString(xmlElementAttr != null ? xmlElementAttr.ElementName : pi.Name, enumAttr.Name);
-                    }
+                    return;
                 }
-                else
-                {
-                    if (notSerializerWhenConditionAttr == null || notSerializerWhenConditionAttr.Condition != value.ToString())
-                    {
-                        writer.WriteElementString(xmlElementAttr != null ? xmlElementAttr.ElementName : pi.Name, value.ToString());
-                    }
-                }
+                text = d.ToString("yyyy-MM-dd HH:mm:ss");
             }
             else
             {
-                if (value is DateTime)
-                {
-                    var d = (DateTime)value;
-                    // A nullable DateTime is boxed as DateTime and also lands here.
-                    // DateTime.MinValue is omitted entirely; other values are written to the
-                    // second, dropping fractions.
-                    if (d != DateTime.MinValue)
-                    {
-                        string s = d.ToString("yyyy-MM-dd HH:mm:ss");
-
-                        if (notSerializerWhenConditionAttr == null || s != notSerializerWhenConditionAttr.Condition)
-                        {
-                            writer.WriteElementString(xmlElementAttr != null ? xmlElementAttr.ElementName : pi.Name, s);
-                        }
-                    }
-                }
-                else
-                {
-                    if (notSerializerWhenConditionAttr == null || notSerializerWhenConditionAttr.Condition != value.ToString())
-                    {
-                        writer.WriteElementString(xmlElementAttr != null ? xmlElementAttr.ElementName : pi.Name, value.ToString());
-                    }
-                }
-            }
+                text = value.ToString();
+            }
+
+            if (notSerializerWhenConditionAttr != null && notSerializerWhenConditionAttr.Condition == text)
+            {
+                return;
+            }
+
+            if (this.UseXmlValueFormat)
+            {
+                text = GetXmlValue(value);
+            }
+            writer.WriteElementString(xmlElementAttr != null ? xmlElementAttr.ElementName : pi.Name, text);
         }
 
         private void WriteEnumerable(System.Xml.XmlWriter writer, PropertyInfo pi, object value)
@@ -321,7 +315,7 @@
                 if (t.IsValueType || t == typeof(string))
                 {
                     writer.WriteStartElement(t.Name);
-                    writer.WriteString(v.ToString());
+                    writer.WriteString(this.UseXmlValueFormat ? GetXmlValue(v) : v.ToString());
                     writer.WriteEndElement();
                 }
                 else
@@ -331,6 +325,59 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        private static string GetEnumName(Type enumType, string name)
+        {
+            // GetField finds no member for combined flags or undefined numbers, so those keep the
+            // given text.
+            var enumInfo = enumType.GetField(name);
+            var enumAttr = enumInfo == null ? null : (XmlEnumAttribute)Attribute.GetCustomAttribute(enumInfo, typeof(XmlEnumAttribute));
+            return enumAttr != null ? enumAttr.Name : name;
+        }
+
+        private static string GetXmlValue(object value)
+        {
+            if (value is Enum)
+            {
+                // Combined flags print as "A, B"; XmlSerializer reads the names separated by spaces.
+                var enumType = value.GetType();
+                var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(" ", names.Select(n => GetEnumName(enumType, n)).ToArray());
+            }
+            if (value is DateTime)
+            {
+                return System.Xml.XmlConvert.ToString((DateTime)value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is DateTimeOffset)
+            {
+                return System.Xml.XmlConvert.ToString((DateTimeOffset)value);
+            }
+            if (value is TimeSpan)
+            {
+                return System.Xml.XmlConvert.ToString((TimeSpan)value);
+            }
+            if (value is bool)
+            {
+                return System.Xml.XmlConvert.ToString((bool)value);
+            }
+            if (value is double)
+            {
+                return System.Xml.XmlConvert.ToString((double)value);
+            }
+            if (value is float)
+            {
+                return System.Xml.XmlConvert.ToString((float)value);
+            }
+            if (value is char)
+            {
+                // XmlSerializer represents a char by its numeric code.
+                return System.Xml.XmlConvert.ToString((ushort)(char)value);
+            }
+
+            // Integers, decimal and Guid only need the invariant culture.
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
         #endregion
     }
